At startup the game can only learn yes or no about a resource download on top. A "no" may mean the resources are current, that asset bundles are off, that no release entry exists for the running app version, or that the entry carries an empty version. A "yes" likewise hides whether the manifest is missing or the version differs. Let callers find out which case applies, without the failure alert popping up just because they asked. The existing yes/no check must keep its answers and its alert, so the current startup flow behaves as before.

ShouldDownloadOnTop folds several distinct situations into one bool. It returns false when GRGameManager.IsAssetBundleMode is off, false when the released version comes back null or empty, and false again when the stored version equals the released one. It returns true when the local manifest file does not exist and true when the stored version differs. Five exits, two values, and the caller cannot get the reason back.

The false side is the more troublesome one. "Everything is current" and "there is no release entry for this app version" are very different things for a startup screen, yet both come out as false. The only sign of the second is the alert that GetDownloadableResourceVersion raises on the way. A screen that wants to stop, retry or word its message differently has nothing to branch on.

The alert is also the reason callers cannot simply work the answer out for themselves. The lookup of the release entry and the call to GM.I.ShowAlertPop sit in the same method, so asking for the released version when no entry matches always puts a popup in front of the player. Asking twice asks for the popup twice. A question about state ought to be free of that, so the lookup has to be separated from the reporting before a reason can be offered cleanly.

So I want an enum, TopDownloadState, with one value per outcome, and a public GetTopDownloadState that returns it and shows nothing. The decision itself moves there, in the same order as today: mode first, then the manifest file, then the release entry, then the version comparison. ShouldDownloadOnTop becomes a thin reading of that state: true for ManifestMissing and VersionChanged, false for the rest. Keeping the decision in one place means the bool and the reason cannot drift apart.

I considered giving ShouldDownloadOnTop an out parameter for the reason instead. That would still leave the alert tied to the question. Changing its return type is no better, because TopPresenter uses the result directly as an if condition. A separate method leaves that call compiling and meaning what it means now.

The lookup goes into a small non-public helper, FindReleasedResourceVersion, which returns whether an entry matched and hands the version out through a parameter. I prefer that to returning null for "no entry", because an entry whose platform version is itself null or empty is a different case. Today that entry causes no alert: resourceDesc is not null, the method returns the blank value, and ShouldDownloadOnTop quietly answers false. If the helper signalled a missing entry through a null string, a blank version could start raising the popup. The existing comment that an empty result means no entry matched is therefore not quite right either, and it should go along with the code it describes.

That is also why the enum has both ReleaseNotFound and ReleasedVersionEmpty. They lead to the same bool, but only the first goes with an alert, and they point at different mistakes in the release data: one is a missing row, the other a row that was not filled in for the platform. Naming them separately costs one value and keeps the present alert behaviour exact.

Take a stored version of "5" and a released "4", with bundle mode on and a manifest saved. At present ShouldDownloadOnTop returns true, since the test is plain inequality. With the new code GetTopDownloadState gives VersionChanged and ShouldDownloadOnTop still returns true. With "4" stored and "4" released, the bool is false both before and after, and the state says UpToDate. I keep the comment about differences in either direction, reworded for the new result, because VersionChanged could otherwise be read as "newer".

Now take the same setup with no release entry for the running app version. Today the call shows the alert and returns false, which looks just like the "4" and "4" case to the caller. With the new code GetTopDownloadState returns ReleaseNotFound silently, while ShouldDownloadOnTop shows the same alert once and returns false. If the manifest file is absent as well, the state is ManifestMissing and the release list is not consulted, so ShouldDownloadOnTop returns true with no alert, as it does now.

GetDownloadableResourceVersion keeps its contract: the platform's version when an entry matches, otherwise the alert and an empty string. TopPresenter passes its result on to OnFinishedTopDownload, so that value must not shift. The alert call now stands in two methods with the same two words; for a single line I find that plainer than another helper, and it keeps each public method's side effect readable where it happens. Passing the failure through GetDownloadableResourceVersion just to trigger its popup would repeat the lookup and hide the intent.

On the language side, I declare the local before passing it as an out argument instead of declaring it inline, since the compiler version the project targets still has to be checked and the older form works everywhere. The enum is nested in AssetBundleUtil so that it adds no new global name. The lambda in the lookup captures only the local appVer, which matters because a lambda may not capture an out parameter.

A test should pin down each of the six states and the bool paired with it, and above all the alert: none from GetTopDownloadState in any case, exactly one from ShouldDownloadOnTop for ReleaseNotFound, and none for ReleasedVersionEmpty. The order deserves its own case too, with a missing manifest and a missing entry together giving ManifestMissing. These paths depend on statics such as GD.M and GM.I, so such a test probably needs those set up first. The startup screen can adopt the richer answer later; nothing forces it to.

@@ -3,7 +3,8 @@
  * bundle, write a new manifest, and give the platform folder name used in download URLs. They also
  * decide at startup whether a resource download is needed. ShouldDownloadOnTop compares the
  * version stored in player data with the released version for the running app, and
- * OnFinishedTopDownload records the new version afterwards.
+ * OnFinishedTopDownload records the new version afterwards. GetTopDownloadState gives the reason
+ * behind that decision without showing an alert.
  */
 using System;
 using System.IO;
@@ -20,6 +21,25 @@
         "DataMigration",
         "Empty",
     };
+
+    /// <summary>
+    /// Why a download on top is needed, or why it is not.
+    /// </summary>
+    public enum TopDownloadState
+    {
+        // Asset bundles are not in use, so nothing is downloaded.
+        NotAssetBundleMode,
+        // No manifest is saved locally; the release list is not consulted.
+        ManifestMissing,
+        // No release entry matches the running app version.
+        ReleaseNotFound,
+        // The release entry has no resource version for this platform.
+        ReleasedVersionEmpty,
+        // The stored version differs from the released one, in either direction.
+        VersionChanged,
+        // The stored version equals the released one.
+        UpToDate,
+    }
 
     //      //
     // Local //
@@ -121,45 +141,77 @@
     /// </summary>
     public static string GetDownloadableResourceVersion()
     {
+        string releasedVersion;
+        if (!FindReleasedResourceVersion(out releasedVersion))
+        {
+            GM.I.ShowAlertPop(GlobalWord.FailDownloadTitle, GlobalWord.FailDownloadResourceWord);
+            return string.Empty;
+        }
+
+        return releasedVersion;
+    }
+
+    // Returns false when no release entry matches the running app version. Shows no alert.
+    static bool FindReleasedResourceVersion(out string ReleasedVersion)
+    {
         var appVer = GRAppVersion.GetAppVersion();
         var resourceDesc = GD.M.ReleasedResourceList.Find(r => r.AppVersion == appVer);
         if (resourceDesc == null)
         {
-            GM.I.ShowAlertPop(GlobalWord.FailDownloadTitle, GlobalWord.FailDownloadResourceWord);
-            return string.Empty;
-        }
-
-        return Application.platform == RuntimePlatform.IPhonePlayer ? resourceDesc.IOsResVersion : resourceDesc.AndroidResVersion;
-    }
-
-    public static bool ShouldDownloadOnTop()
+            ReleasedVersion = string.Empty;
+            return false;
+        }
+
+        ReleasedVersion = Application.platform == RuntimePlatform.IPhonePlayer ? resourceDesc.IOsResVersion : resourceDesc.AndroidResVersion;
+        return true;
+    }
+
+    /// <summary>
+    /// Tells why a download on top is or is not needed. It never shows an alert.
+    /// </summary>
+    public static TopDownloadState GetTopDownloadState()
     {
         if (!GRGameManager.IsAssetBundleMode)
         {
-            return false;
+            return TopDownloadState.NotAssetBundleMode;
         }
 
         // With no saved manifest, a download is required without consulting the release list.
         if (!File.Exists(AssetBundleDefine.LocalManifestPath))
         {
-            return true;
-        }
-
-        var lastDownloadableVersion = GetDownloadableResourceVersion();
-        // An empty result means no release entry matched; the alert has already been shown.
-        if (string.IsNullOrEmpty(lastDownloadableVersion))
-        {
-            return false;
-        }
-
-        // Any difference triggers a download, not only an older version: a stored "5" against a
-        // released "4" still returns true.
-        if (GD.M.PlayerEntity.Value.CurrentResourceVersion != lastDownloadableVersion)
-        {
-            return true;
-        }
-
-        return false;
+            return TopDownloadState.ManifestMissing;
+        }
+
+        string releasedVersion;
+        if (!FindReleasedResourceVersion(out releasedVersion))
+        {
+            return TopDownloadState.ReleaseNotFound;
+        }
+
+        if (string.IsNullOrEmpty(releasedVersion))
+        {
+            return TopDownloadState.ReleasedVersionEmpty;
+        }
+
+        // Any difference counts as changed, not only an older version: a stored "5" against a
+        // released "4" still gives VersionChanged.
+        if (GD.M.PlayerEntity.Value.CurrentResourceVersion != releasedVersion)
+        {
+            return TopDownloadState.VersionChanged;
+        }
+
+        return TopDownloadState.UpToDate;
+    }
+
+    public static bool ShouldDownloadOnTop()
+    {
+        var state = GetTopDownloadState();
+        if (state == TopDownloadState.ReleaseNotFound)
+        {
+            GM.I.ShowAlertPop(GlobalWord.FailDownloadTitle, GlobalWord.FailDownloadResourceWord);
+        }
+
+        return state == TopDownloadState.ManifestMissing || state == TopDownloadState.VersionChanged;
     }
 
     public static void OnFinishedTopDownload(string DownloadedVersion)
